The pet bubbles leave one after another when they burst, but they always arrive together in a single frame, so the entrance looks abrupt beside the exit. Let whoever sets up the bubbles choose a pause between one bubble appearing and the next. Without a chosen pause, everything should look as it does today. The first bubble must still be there as soon as the bubbles are requested, because the pet logic checks for it. If the bubbles burst or are requested again halfway through, leftover bubbles from the earlier entrance must not pop up afterwards.

Showing and hiding are lopsided today. ShowBubbles runs through uiBubble.bubbles in one loop and activates every object in the same call, while Burst hides one object, waits 0.15 seconds and moves on to the next. The exit has a rhythm and the entrance has none, and nothing beside the bubbles array lets a designer change that. What I want is a spacing for the entrance that is set on the component in the same way as the array.

I add a public float, showInterval, with a default of zero. Zero or less keeps the plain loop, so an existing scene and any code that creates the component without touching the field get all bubbles at once, as now. I considered giving ShowBubbles a second parameter instead, but the spacing is a matter of presentation. PetManager calls it with an interaction type or with InteractionType.None, and it should not have to carry a timing value. Copying the fixed 0.15 from Burst would also be simpler, but it would change the look for everyone without asking.

The first bubble needs special care. PetManager consults isShow before deciding what to do, and a test waits for isShow and then clicks bubbles[0]. The code after the loop also works on the children of the first bubble when a type is given. So I show bubbles[0] directly inside ShowBubbles and leave only the remaining ones to a coroutine. That way the first bubble is active when the call returns, and I do not depend on whether CoroutineProxy.Start runs the first stretch of a coroutine immediately.

The work done per bubble, which is activating it, calling HOTween.Kill on it and starting Breathe on its transform, moves into a small Appear method in the same order. Both the immediate loop and the delayed path use it, so a late bubble gets the same treatment as an early one. I start the delayed path through CoroutineProxy rather than StartCoroutine on the component, because NewbieGuide switches the bubble object off and on through active, and a coroutine cannot be started on an inactive object. The proxy probably outlives this component, so after each wait the coroutine also stops if the component has been destroyed.

A delayed entrance brings a hazard that the single loop does not have: something else can happen while bubbles are still pending. I handle it with a counter, showTurn. Each ShowBubbles call raises it and hands the new value to its coroutine, which gives up after a wait if the counter has moved on. Burst raises it as well. Keeping a coroutine handle and stopping it would be the other route, but that rests on what CoroutineProxy returns, and the counter needs nothing from it.

Take three bubbles and a showInterval of 0.3. Under the present lines all three become active at time zero. With the new ones they become active at about 0, 0.3 and 0.6 seconds. Now let a burst begin at 0.5. It hides the first bubble at once, the second at about 0.65 and reaches the third at about 0.8. Without the counter the third would pop up at 0.6 and vanish again at 0.8; with it, the third never appears. With showInterval at 0, the result is three active bubbles at time zero, the same as today.

One limit stays. A burst already under way when ShowBubbles is called still carries on through the array, so it can hide a later bubble that has just been shown. That is how the present lines behave too, and I leave it alone. A caller that repeats ShowBubbles faster than the interval would also keep restarting the wait for the later bubbles; the isShow checks in PetManager probably prevent that, but it is worth checking before a long interval is used.

A test should pin down four things: with the default, every bubble is active right after ShowBubbles; with a positive interval, only the first is active at that moment and the others follow in array order; a burst in the middle leaves no bubble active once all the waits have passed; and a second ShowBubbles call in the middle restarts the wait for bubbles still pending. The opening comment of the file also has to mention the spacing, since it describes how the bubbles are shown.

@@ -1,5 +1,6 @@
 /*
- * Keeps a row of world-space bubbles facing the camera, shows them with a looping scale pulse and
+ * Keeps a row of world-space bubbles facing the camera, shows them (all at once, or spaced by
+ * showInterval) with a looping scale pulse and
  * hides them one by one. A click while the camera is in Pet status bursts them and starts a pet
  * interaction; ShowBubbles can switch the first bubble to the child named after an interaction
  * type.
@@ -15,6 +16,12 @@
 	private static UIPetBubble uiBubble;
 
 	public GameObject[] bubbles;
+
+	// Seconds between one bubble appearing and the next; zero or less shows them all at once.
+	public float showInterval = 0F;
+
+	// Raised by every show and every burst, so that an older spaced appearance knows to stop.
+	private int showTurn;
 	
 	public static bool isShow
 	{
@@ -54,11 +61,19 @@
 	
 	public static void ShowBubbles(InteractionType type = InteractionType.None)
 	{
-		foreach (GameObject go in uiBubble.bubbles)
+		int turn = ++uiBubble.showTurn;
+		if(uiBubble.showInterval > 0F)
 		{
-			go.SetActive(true);
-			HOTween.Kill(go);
-			uiBubble.Breathe(go.transform);
+			// The first bubble never waits: isShow has to be true as soon as this returns.
+			uiBubble.Appear(uiBubble.bubbles[0]);
+			CoroutineProxy.Start(uiBubble.AppearRest(turn));
+		}
+		else
+		{
+			foreach (GameObject go in uiBubble.bubbles)
+			{
+				uiBubble.Appear(go);
+			}
 		}
 		if(type == InteractionType.None) { return; }
 		// Hides every child of the first bubble, then enables the one whose name equals the enum's
@@ -88,8 +103,28 @@
 			}));
 	}
 
+	void Appear(GameObject go)
+	{
+		go.SetActive(true);
+		HOTween.Kill(go);
+		Breathe(go.transform);
+	}
+
+	IEnumerator AppearRest(int turn)
+	{
+		for(int i = 1; i < bubbles.Length; i++)
+		{
+			yield return new WaitForSeconds(showInterval);
+			// Stops when this object is gone, or when a newer show or a burst has taken over.
+			if(this == null || turn != showTurn) { yield break; }
+			Appear(bubbles[i]);
+		}
+	}
+
 	IEnumerator Burst()
 	{
+		// Bubbles still waiting to appear must not pop up behind the burst.
+		showTurn++;
 		foreach(GameObject go in bubbles)
 		{
 			go.SetActive(false);
